The three filename-based entry points (signature, delta, patch) each repeat the same file-handling steps. Each deletes an existing output file, opens its inputs in a fixed order, creates the output, and relies on nested using blocks to close everything. The copies have already drifted apart in style: the patch version spells out `System.IO` where the others do not. Any future fix to this handling has to be made three times.

The file handling should live in one place. The existing overloads must keep their names and signatures, delete/open/create order, exceptions and cleanup.

Each of the three string overloads, `GenerateSignature(string, string)`, `GenerateDelta(string, string, string)` and `PatchFile(string, string, string)`, runs the same sequence. It checks `File.Exists` on the output name and deletes it, opens one or two inputs with `File.OpenRead`, creates the output with `File.Create`, and calls the matching stream overload inside a stack of `using` statements. Only the number of inputs and the stream method called differ. The comments explaining the ordering are also spread over the three copies and say overlapping things.

This costs more than line count. The ordering is real behaviour that callers depend on. The output is deleted first, inputs are opened next, and the output is created last, so a missing input throws after the old output is gone but before a new empty one exists. The patch overload's comment says the output name must not equal either input, because the delete runs before they are opened. Keeping that contract in three places invites one copy to drift, and the `System.IO.FileStream` spelling in `PatchFile` shows the copies have already drifted in style.

I plan one private static helper that owns the sequence. It takes the output file name, a worker delegate, and the input file names as a `params string[]`. It deletes the output if it exists, opens each input in the given order, creates the output, and passes the open input streams and the output stream to the worker. Each public overload then becomes a single call with a small lambda that forwards the streams to the existing stream overload. The signature overload passes one input and the other two pass two.

I considered a smaller helper that only does "delete if exists", or one that deletes and creates the output in a single step. The first removes just two lines per copy and leaves the nested `using` stack duplicated. The second changes the order: the output would be deleted and recreated after the inputs are opened. A missing input would then leave the old output in place, which is a visible difference. With the patch overload's same-name case it could also fail differently. Only a helper that keeps delete, open, create as separate steps in that order preserves today's behaviour.

Cleanup needs the most care. Today the nested `using` blocks give these guarantees. If the second `OpenRead` throws, the first input is closed. If `File.Create` throws, all inputs are closed. If the worker throws, the output is closed first, then the inputs from last to first. The helper keeps the opened inputs in a `List<FileStream>` inside a try block and disposes them in reverse order in a finally. The output stays in its own `using` around the worker call, so it is still disposed before any input. Disposal order and exception propagation match the nested form, and the exceptions are the same ones from `File.Delete`, `File.OpenRead`, `File.Create` or the worker, unwrapped.

The worker type is `Action<Stream[], Stream>`, which needs `using System;`, and the list needs `using System.Collections.Generic;`. Both are standard library imports added at the top next to the existing `System.Linq` and `System.IO`. Inside each lambda the arguments are typed `Stream`, so a call such as `GenerateDelta(inputs[0], inputs[1], output)` binds to the stream overload, not back to the string overload. The lambda parameter names `inputs` and `output` clash with no parameter of the enclosing methods. The closest case is `GenerateSignature(string filename, string outputfile)`, whose names differ.

Example one: `PatchFile("a.bin", "a.delta", "a.new")` where `a.new` exists and `a.delta` is missing. Currently `a.new` is deleted, `a.bin` is opened, `OpenRead("a.delta")` throws `FileNotFoundException`, the `using` disposes `a.bin`, and no `a.new` is created. With the helper, `a.new` is deleted, "a.bin" goes into the list, opening "a.delta" throws the same exception from inside the try, the finally disposes the one stream in the list, and `File.Create` is never reached. Same outcome and same exception.

Example two: `GenerateSignature(fullPath, sigSave)`, the call the HTTP code in this program makes, with both paths valid. Currently the old signature is deleted, `fullPath` is opened, `sigSave` is created, and `ChecksumFileWriter` writes into it. With the helper the input list has one element, `inputs[0]` is the stream for `fullPath`, and the lambda calls `GenerateSignature(inputs[0], output)`, which builds the same `ChecksumFileWriter` over the output. The resulting file is byte-for-byte what it is today, because the stream overload is untouched.

The comments need mending wherever their wording depends on where the code sits. The signature overload's comment about the input being opened before the output is created, and a missing input throwing after the old output is deleted, stays true and stays. The delta overload's comment about everything being opened before work starts, and a missing signature or input throwing before the delta is created, also stays true. The patch overload's comment about the output needing to differ from its inputs now refers to the helper doing the delete first, so I reword it to say that. The helper gets a summary describing its order and cleanup guarantee.

No public name or signature changes, and the stream overloads are not touched. The HTTP code's calls to `GenerateSignature(string, string)` and `PatchFile(string, string, string)` compile and behave as before. The inconsistent `System.IO.` qualification in the patch overload disappears, because that code moves into the helper, which uses the short names like the rest of the file.

A test should pin down ordering and cleanup, not just a successful round trip. Run the three string overloads with a pre-existing output and a missing input. The output must be gone, no new output may exist, and `FileNotFoundException` must propagate. With a missing second input for delta and patch, the first input must have been closed, so the file can be reopened exclusively afterwards. A full round trip must produce an output equal to the new file: signature from the old file, delta from that signature and a new file, then patch of the old file with that delta.

One subtle edge case is an empty input list. No public caller can produce it, since every overload passes at least one name. If it happened, the helper would just create an empty output and run the worker with an empty array. That is acceptable for a private helper, and I do not guard it, because that would be behaviour nothing asks for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -27,15 +29,10 @@
         /// <param name="outputfile">The output filename to place the signature</param>
         public static void GenerateSignature(string filename, string outputfile)
         {
-            if (File.Exists(outputfile))
-                File.Delete(outputfile);
-
             // The input is opened before the output is created. A missing input throws after any
             // old output has already been deleted. A failure during generation leaves a partial
             // file behind.
-            using (FileStream input = File.OpenRead(filename))
-            using (FileStream output = File.Create(outputfile))
-                GenerateSignature(input, output);
+            RunOnFiles(outputfile, (inputs, output) => GenerateSignature(inputs[0], output), filename);
         }
 
         /// <summary>
@@ -61,15 +58,9 @@
         /// <param name="deltafile">The output filename for the delta</param>
         public static void GenerateDelta(string signaturefile, string filename, string deltafile)
         {
-            if (File.Exists(deltafile))
-                File.Delete(deltafile);
-
             // All three files are opened before any work starts. A missing signature or input file
             // throws before the delta file is created.
-            using (FileStream checksumstream = File.OpenRead(signaturefile))
-            using (FileStream input = File.OpenRead(filename))
-            using (FileStream output = File.Create(deltafile))
-                GenerateDelta(checksumstream, input, output);
+            RunOnFiles(deltafile, (inputs, output) => GenerateDelta(inputs[0], inputs[1], output), signaturefile, filename);
         }
 
         /// <summary>
@@ -81,17 +72,10 @@
         /// <param name="outputfile">The filename to output the new file</param>
         public static void PatchFile(string basefile, string deltafile, string outputfile)
         {
-            // outputfile must differ from basefile and deltafile, because this delete runs before
-            // either is opened.
-            if (File.Exists(outputfile))
-                File.Delete(outputfile);
-
-            // The using blocks close all three files even if patching throws. A partial output
-            // file may remain.
-            using (System.IO.FileStream baseio = System.IO.File.OpenRead(basefile))
-            using (System.IO.FileStream deltaio = System.IO.File.OpenRead(deltafile))
-            using (System.IO.FileStream outputio = System.IO.File.Create(outputfile))
-                PatchFile(baseio, deltaio, outputio);
+            // outputfile must differ from basefile and deltafile, because the existing output is
+            // deleted before either is opened. All three files are closed even if patching throws.
+            // A partial output file may remain.
+            RunOnFiles(outputfile, (inputs, output) => PatchFile(inputs[0], inputs[1], output), basefile, deltafile);
         }
 
         /// <summary>
@@ -107,5 +91,35 @@
             // The base stream should be the file that the delta's signature was generated from.
             deltafile.PatchFile(basestream, output);
         }
+
+        /// <summary>
+        /// Deletes any existing output file, opens the input files in the given order,
+        /// creates the output file and passes the open streams to the worker.
+        /// The output is closed first, then the inputs in reverse order, even if
+        /// opening, creating or the worker throws.
+        /// </summary>
+        /// <param name="outputfile">The filename of the output file</param>
+        /// <param name="worker">The work to perform on the open input and output streams</param>
+        /// <param name="inputfiles">The filenames of the input files, in opening order</param>
+        private static void RunOnFiles(string outputfile, Action<Stream[], Stream> worker, params string[] inputfiles)
+        {
+            if (File.Exists(outputfile))
+                File.Delete(outputfile);
+
+            List<FileStream> inputs = new List<FileStream>();
+            try
+            {
+                foreach (string inputfile in inputfiles)
+                    inputs.Add(File.OpenRead(inputfile));
+
+                using (FileStream output = File.Create(outputfile))
+                    worker(inputs.ToArray(), output);
+            }
+            finally
+            {
+                for (int i = inputs.Count - 1; i >= 0; i--)
+                    inputs[i].Dispose();
+            }
+        }
     }
 }
